A location window can only show as many sub-locations as there are buttons placed under RightPanel/ButtonContainer in the prefab. If a location has more sub-locations than that, opening the window fails partway through resetting the buttons, and the extra sub-locations can never be reached. Every new location therefore means editing the prefab by hand to add buttons.

The window should show every sub-location it is given, whatever the prefab holds. It should create further buttons that look and behave like the existing ones when needed, and reuse them on later opens. A container with no buttons at all should open without an exception.

Today `Init` walks the children of RightPanel/ButtonContainer once and builds a fixed-size `SubLocInfo[]`, one entry per child. `ResetBtns` then iterates `subLocations.Values` and indexes `subLocationBtns[i]` directly. The comment above that loop states the contract plainly: `subLocations` must hold no more entries than there are buttons. Nothing enforces that contract. So the button count in the prefab is a hidden upper limit on how many sub-locations any location may have.

Take five buttons and seven entries. The foreach sets up buttons 0 to 4: it activates each one, calls `SetBtn` and gives it the normal frame sprite. On the sixth entry, `subLocationBtns[5]` throws IndexOutOfRangeException. `OpenWindow` has already called `base.OpenWindow()`, sent "OpenLocationWindow" and opened the right pack, so the window is half set up. The trailing loop that hides unused buttons never runs, and the last two sub-locations are simply unreachable. With five buttons and three entries the code works: buttons 0 to 2 are shown and 3 and 4 are hidden. That case must keep behaving exactly as it does.

Raising the button count in the prefab only moves the limit. Silently truncating the list in `ResetBtns` would also hide sub-locations from the player, which is worse than the crash because nobody would notice. The real fix is to let the button set grow to fit the data. The prefab already supplies a good model for that: every child is built the same way, with a `Button`, an `Image` frame on the same object, and a `LocationName` child carrying a `Text`. Cloning one of those children produces a button that `SubLocInfo` can wrap exactly like the authored ones. The layout group on the container will probably position the clone with no further work.

For this, the array becomes a `List<SubLocInfo>`, so new entries can be appended. I also keep the container transform in a field, because `Init` currently holds it only in a local. And I remember the first child's `Button` as the template. The first child is the natural choice because it is always present whenever any button exists. Its state at clone time does not matter. `SetBtn` sets interactability, text and text colour. `SetSprite` sets the frame. `SetActive_Check` sets visibility. So even if the template is currently hidden, greyed out or showing the chosen sprite, the clone is fully reset before the player sees it.

The per-button wiring in `Init` moves into a small helper that builds the `SubLocInfo` and attaches the click listener. Both the initial children and the clones go through it, so there is one place where a button becomes a sub-location button. The existing comment about the captured `info` is still accurate in spirit: each call creates its own local, so each listener keeps its own entry. I reword it to match its new home. Cloning with `Instantiate` does not copy listeners added at runtime through `AddListener`, because those are not serialized. So a clone never inherits the template's lambda pointing at the template's `SubLocInfo`. It gets only the listener the helper attaches, and a click on it sends its own `info`. That is the detail a test most needs to pin down, because a shared or inherited listener would open the wrong sub-location.

Growth happens in a dedicated method called at the top of `ResetBtns` with `subLocations.Count`. It clones until the list is long enough and never shrinks it. Buttons beyond the current entry count are hidden by the existing trailing loop, which now reads `Count` instead of `Length`. This makes the list a pool. A location with seven sub-locations leaves seven buttons behind, and a later location with three shows 0 to 2 and hides 3 to 6. Destroying surplus clones on every open would only churn objects in a window that is opened repeatedly. I name each clone after the template plus its index, so the hierarchy stays readable instead of filling with "(Clone)" suffixes. Nothing looks objects up by those names.

The degenerate case is a container with no children. `btnTemplate` is then null and there is nothing to clone. Today, opening such a window with any entries throws at `subLocationBtns[0]`. I would rather have the window open with an empty list than throw in the middle of `OpenWindow`. So the grow method returns early, and the foreach in `ResetBtns` breaks once `i` reaches the list count. In every other case the list is already long enough after growing, so that guard never triggers and the loop body runs exactly as before.

Consider the two earlier inputs again under the new lines. With five authored buttons and seven entries, the grow step clones two buttons with indices 5 and 6 and appends them. The foreach then fills all seven and applies the normal frame sprite to each, and the trailing loop starts at `j = 7` and hides nothing. With five buttons and three entries, the grow step does nothing, since `Count` is already 5. Buttons 0 to 2 are filled and shown, and 3 and 4 are hidden, the same as today.

`chosenBtn` is unaffected. It is still cleared at the start of `ResetBtns`, and the click handler still swaps `locationFrameSprites[0]` and `[1]` between the previous and the new choice. A clone behaves like any other button there, because it is a `SubLocInfo` built the same way. The greying of locked sub-locations through `UnlockedButtons` is also untouched, since it lives in `SetBtn`, which clones call like everyone else.

The only behaviour a caller would notice is the removal of the old limit. Windows with more entries than authored buttons now open and show every entry instead of throwing. A window with an empty container no longer throws either. The caller that casts the active window to `WindowBase_SubLoc` and the test that builds one through `GetComponent` reach only the public surface. That means `subLocations`, `hintStr`, `Init` and the overridden button handlers, and none of those change signature. The field type change is confined to a private member.

The comment above the loop in `ResetBtns` becomes false as written, so I rewrite it to describe the new contract. `subLocations` must still be set before opening, but its size is no longer bounded by the prefab. I keep the existing five-buttons-three-entries example and add the seven-entry one. The `Init` summary gains a sentence saying the first child doubles as the clone template, because the prefab author now needs to know that.

A test should cover several things. Opening with more entries than children raises the container's child count to the entry count, and every clone is active with the right `LocationName` text. Clicking a clone sends "OpenSubLocationWindow" with that clone's own `LocationInfo`, not the template's. Reopening with fewer entries hides the surplus without destroying it. Reopening with more again reuses the pool before cloning further. And an empty container opens without throwing.

@@ -13,28 +13,39 @@
 
     [SerializeField]
     private Sprite[] locationFrameSprites;
-    private SubLocInfo[] subLocationBtns;
+    private List<SubLocInfo> subLocationBtns;
+    // Container of the sub-location buttons and the button cloned when more are needed.
+    private Transform buttonContainer;
+    private Button btnTemplate;
     private SubLocInfo chosenBtn;
 
     /// <summary>
     /// Every child of RightPanel/ButtonContainer needs a Button and a LocationName Text; one
-    /// SubLocInfo is built per child.
+    /// SubLocInfo is built per child. The first child also serves as the template that is cloned
+    /// when a window has more sub-locations than there are children.
     /// </summary>
     public override void Init()
     {
         base.Init();
         rightPack = transform.Find("RightPanel");
-        Transform buttonContainer = rightPack.Find("ButtonContainer");
-        subLocationBtns = new SubLocInfo[buttonContainer.childCount];
+        buttonContainer = rightPack.Find("ButtonContainer");
+        subLocationBtns = new List<SubLocInfo>(buttonContainer.childCount);
         for (int i = 0; i < buttonContainer.childCount; ++i)
         {
             Button button = buttonContainer.GetChild(i).GetComponent<Button>();
-            // info is declared inside the loop, so each listener keeps its own entry.
-            SubLocInfo info = subLocationBtns[i] = new SubLocInfo(button, 
-            button.GetComponent<Image>(),
-            button.transform.Find("LocationName").GetComponent<Text>());
-            info.button.onClick.AddListener(()=> OnClickSubLocBtn(info));
+            subLocationBtns.Add(CreateSubLocInfo(button));
         }
+        btnTemplate = subLocationBtns.Count > 0 ? subLocationBtns[0].button : null;
+    }
+
+    private SubLocInfo CreateSubLocInfo(Button button)
+    {
+        // info is a fresh local on each call, so each listener keeps its own entry.
+        SubLocInfo info = new SubLocInfo(button, 
+        button.GetComponent<Image>(),
+        button.transform.Find("LocationName").GetComponent<Text>());
+        info.button.onClick.AddListener(()=> OnClickSubLocBtn(info));
+        return info;
     }
 
     private void OnClickSubLocBtn(SubLocInfo theButton)
@@ -63,18 +74,38 @@
     {
         chosenBtn = null;
         int i = 0;
-        // subLocations must be set before opening and hold no more entries than there are buttons.
-        // For example, 5 buttons and 3 entries show buttons 0 to 2 and hide 3 and 4.
+        // subLocations must be set before opening. Missing buttons are cloned from the template, and
+        // buttons beyond the entry count are hidden and kept for later openings.
+        // For example, 5 buttons and 3 entries show buttons 0 to 2 and hide 3 and 4, while 5 buttons
+        // and 7 entries clone buttons 5 and 6 and show all seven.
+        EnsureBtnCount(subLocations.Count);
         foreach(var info in subLocations.Values)
         {
+            // Only reached when there is no template to clone from.
+            if (i >= subLocationBtns.Count)
+                break;
             AllExtension.SetActive_Check(subLocationBtns[i].button.gameObject, true);
             subLocationBtns[i].SetBtn(info);
             subLocationBtns[i].SetSprite(locationFrameSprites[0]);
             ++i;
         }
-        for(int j = i; j < subLocationBtns.Length; ++j)
+        for(int j = i; j < subLocationBtns.Count; ++j)
         {
             AllExtension.SetActive_Check(subLocationBtns[j].button.gameObject, false);
+        }
+    }
+
+    private void EnsureBtnCount(int count)
+    {
+        // Without a template there is nothing to clone; ResetBtns then shows only what fits.
+        if (btnTemplate == null)
+            return;
+        while (subLocationBtns.Count < count)
+        {
+            // Listeners added at runtime are not cloned, so the clone only gets its own listener.
+            Button button = Instantiate(btnTemplate, buttonContainer);
+            button.name = btnTemplate.name + "_" + subLocationBtns.Count;
+            subLocationBtns.Add(CreateSubLocInfo(button));
         }
     }
 
